An indicator with more than 1000 points gets no interactive hit regions at all, even when the chart is zoomed in so far that only a few hundred of those points are on screen. Hovering over a long indicator should work whenever the points currently inside the plot fit the existing limit. Shorter indicators, and views that are still too crowded, should behave as they do today.

The guard at the top of RenderHitRegions compares points.Count with 1000 and returns at once when it is larger. That count covers the whole computed indicator, not what the user is looking at, so it treats a long history zoomed in to a short window exactly like a long history drawn in full. The moving average indicators draw through RenderIndicatorLine with their complete computed list, so a long series probably runs into this limit at every zoom level.

The limit itself is worth keeping, because it bounds how many DataPointHitRegion objects one indicator adds to chart.HitRegions in a render. What has to change is what gets counted once the list is long. I considered simply raising the number, but a fully zoomed-out chart would then register far more overlapping regions. Thinning the vertices to a fixed spacing would always leave something to hover, but it would drop on-screen points whose exact value and category the regions are meant to carry. Counting the vertices inside the plot keeps every registered region exact and holds the total at 1000.

The count uses the same TryResolveCategoryX call as the registration loop, followed by a check of x against plotArea.Left and plotArea.Right, so both passes agree on which vertices are in view. It stops as soon as the limit is exceeded, which keeps crowded views from resolving the full list. Lists above the limit do cost an extra pass over their points while hit regions are enabled. I accept that because it builds no list of its own, and the pass is skipped entirely for lists of 1000 or fewer. I still have to check that TryResolveCategoryX does not pull off-screen categories onto the plot edge. If it did, they would be counted and the indicator would probably stay without regions, as it does now.

Take 5000 points with the last 200 in view. The present guard sees 5000 > 1000 and adds nothing; with the new one the count is 200 and those 200 vertices are registered. Their indexes stay 4800 to 4999, since pointIndex must still advance for every skipped vertex; otherwise a region would identify the wrong point. If all 5000 resolve inside the plot, counting stops at the 1001st and the method returns without regions, the same result as now.

A list of 800 points passes the guard as before, and the horizontal filter is off for it, so any vertex that resolves outside the plot still gets its region. Both edges are inclusive: with the plot running from 50 to 650, x = 650 counts and x = 650.5 does not. Tests should pin a list of exactly 1000, a longer list with exactly 1000 and then 1001 vertices in view, and the preserved indexes after zooming in. The height is deliberately left out of the check, because the concern here is how many points share the visible horizontal range.

@@ -515,7 +515,11 @@
 		Rect plotArea,
 		IReadOnlyList<IndicatorPoint> points,
 		IndicatorRenderLayout layout) {
-		if (points.Count > 1000 || !chart.AreHitRegionsEnabled()) {
+		// Long indicators stay interactive as long as the vertices in view fit the limit.
+		const int maxHitRegions = 1000;
+		bool onlyWithinPlot = points.Count > maxHitRegions;
+		if (!chart.AreHitRegionsEnabled() ||
+			(onlyWithinPlot && !FitsHitRegionLimit(chart, plotArea, points, layout, maxHitRegions))) {
 			return;
 		}
 
@@ -536,6 +540,11 @@
 				continue;
 			}
 
+			if (onlyWithinPlot && !IsWithinPlotWidth(plotArea, x)) {
+				pointIndex++;
+				continue;
+			}
+
 			double normalizedValue = chart.GetNormalizedValue(layout.VerticalAxis, point.Value, layout.EffectiveMinY, layout.EffectiveMaxY);
 			double y = plotArea.Top + (1.0 - normalizedValue) * plotArea.Height;
 
@@ -546,4 +555,35 @@
 			pointIndex++;
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the vertices inside the plot width number no more than the supplied limit.
+	/// </summary>
+	private static bool FitsHitRegionLimit(
+		CartesianChart chart,
+		Rect plotArea,
+		IReadOnlyList<IndicatorPoint> points,
+		IndicatorRenderLayout layout,
+		int limit) {
+		int visibleCount = 0;
+		foreach (IndicatorPoint point in points) {
+			if (chart.TryResolveCategoryX(
+					plotArea,
+					point.Category,
+					layout.CategoryMap,
+					layout.XMin,
+					layout.XMax,
+					layout.UsesContinuousX,
+					out double x,
+					true) &&
+				IsWithinPlotWidth(plotArea, x) &&
+				++visibleCount > limit) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool IsWithinPlotWidth(Rect plotArea, double x) => x >= plotArea.Left && x <= plotArea.Right;
 }
